Surface-pair lookup for hit effects is strictly ordered today. An entry for (Wood, Metal) does nothing for a hit reported as (Metal, Wood). Only the second surface ever falls back to Default. So a designer who wants one reaction per pair has to enter every pair twice, and a hit whose first surface has no entry gets nothing even when the second surface has a Default reaction.

I want an inspector setting, also switchable at runtime, that makes the lookup ignore the order of the two surfaces, including the Default fallback. With the setting off, existing lists must behave exactly as they do now.

Right now `GetHitEffect` walks `m_hitEffects` in list order and returns the `Reaction` of the first entry whose `TypeA` equals the first argument and whose `TypeB` equals the second. Its summary says plainly that order matters, so (Metal, Wood) does not match an entry for (Wood, Metal). `SpawnHitEffect` with surface enums calls it once with the exact pair. If that gives null, it calls it again with the second surface replaced by `SurfaceType.Default`, and gives up if that fails too. The comment there spells out the asymmetry: (Glass, Fire) tries (Glass, Default) but never (Default, Fire).

Callers such as the laser and the simple hazard pass their own `HitEffectType` first and the other collider's component second. Which surface ends up as A is therefore decided by which object runs the collision code, not by anything a designer chooses. For most surface pairs the reaction does not care about direction, so the list has to carry both orders. Any missing mirror entry silently produces no effect at all. The fallback has the same bias. A Fire hazard hitting a surface that has no entries, with the Fire hazard as B, never reaches a (Fire, Default) entry.

I don't want to change lookup order for everyone, because existing content may rely on directional entries: a Bullet hitting Glass versus Glass being hit by a Bullet could deliberately have different prefabs. So the new behaviour goes behind a serialized bool, `m_matchEitherOrder`, defaulting to false. It gets a public `MatchEitherOrder` property so code can flip it at runtime without touching the inspector. With the flag off, every path must run exactly the same calls as today.

I considered normalising the pair by always sorting the two enums before lookup. That breaks directional entries outright and makes (Wood, Metal) in the list unreachable whenever Metal sorts first, so it is out. I also considered scanning once and accepting either orientation per entry. That would let a reversed entry earlier in the list beat an exact entry later in the list, which contradicts the stated rule that exact entries define the reaction. The safe shape is two full passes: exact order over the whole list first, then the reversed order only if nothing matched.

To keep that readable I split the scan out into a private helper, `FindExactHitEffect`, which is the current loop body unchanged: first exact match in list order, otherwise null. `GetHitEffect` becomes a thin wrapper. It calls the helper with (A, B), and if the result is null, the flag is set and A differs from B, it calls the helper with (B, A). The A != B check only skips a redundant second scan; for equal surfaces the reversed pair is the same pair. The summary on `GetHitEffect` needs rewording, since "order matters" is now only true by default.

The fallback in `SpawnHitEffect` gains one step. After (A, Default) fails, which with the flag on already includes (Default, A) through the wrapper, it tries `GetHitEffect(typeB, SurfaceType.Default)` when the flag is set. That covers (B, Default) and (Default, B). So the order of attempts with the flag on is: exact pair, reversed pair, A with Default, Default with A, B with Default, Default with B. The first surface still has priority in the fallback, which matches how the method has always favoured A. The inline comment claiming the fallback never tries (Default, Fire) becomes false under the flag, so I rewrite it to describe both modes. The summary at the top of the file says lookup tries the exact pair and then the second surface with Default, and I amend that too.

A worked example with the flag on. The list holds only (Wood, Metal) → some splinter prefab, and a hit arrives as (Metal, Wood). Today the exact scan fails, (Metal, Default) fails, and the method returns null with no effect. With the flag set, the exact scan fails, the reversed scan finds (Wood, Metal), and the splinter prefab is spawned. With the flag cleared, the result is null as before.

A second example. The list holds only (Fire, Default) → a scorch prefab, and a hit arrives as (Glass, Fire). Today: (Glass, Fire) fails, (Glass, Default) fails, null. With the flag: (Glass, Fire) and (Fire, Glass) fail, (Glass, Default) and (Default, Glass) fail, then (Fire, Default) matches and the scorch spawns.

Edge cases. When B is already Default, the first fallback repeats the exact lookup, and the extra fallback tries (Default, Default), which nothing before it tried unless A is also Default. It can therefore reach a (Default, Default) entry that the flag-off path never tries. When A is Default, the first fallback is (Default, Default), exactly as today, and the second then tries B with Default, which is the new reach the flag is meant to give. An entry whose `Reaction` is unassigned yields null from the exact scan just as it does now. With the flag on, that lets the lookup continue to the reversed pair instead of falling straight to Default. I think that is the right reading of an empty slot. Spawning, pooling via `PooledObject` and parenting under the current level are untouched, and the coroutine overload delegates to the `HitEffectType` overload, so it inherits the behaviour without changes.

Callers keep compiling. No public signature changes, and the nested enums stay where they are. `HitEffect` still exposes `TypeA` and `TypeB`, which is all the helper reads. The boot scene probably creates the manager without setting the new field, so it starts false and nothing changes at load.

Tests should pin down several cases. With the flag off, a reversed-only entry yields null and (Glass, Fire) never reaches (Default, Fire) or (Fire, Default), matching current results. With the flag on, a reversed entry is found. When both (A, B) and (B, A) exist, the exact one wins even if the reversed one comes first in the list. The fallback reaches B with Default only after every A-based attempt fails. Toggling `MatchEitherOrder` at runtime takes effect on the next spawn.

@@ -2,7 +2,10 @@
  * Spawns a reaction prefab where two surfaces meet, chosen from an inspector list of surface-pair
  * entries. Callers pass either surface enums or HitEffectType components, where a missing
  * component counts as Default. A coroutine variant can delay the spawn to a chosen point in the
- * frame. Lookup tries the exact pair and then the pair with the second surface set to Default. The
+ * frame. Lookup tries the exact pair and then the pair with the second surface set to Default.
+ * An optional setting also accepts entries listed in the opposite order and lets the second
+ * surface fall back to Default as well; exact-order entries and the first surface still take
+ * priority. The
  * chosen prefab is spawned through the pool when it has a PooledObject, otherwise instantiated,
  * and is parented under the current level.
  */
@@ -15,11 +18,38 @@
     [SerializeField] List<HitEffect> m_hitEffects;
 
     /// <summary>
+    /// When set, an entry also matches the pair in the opposite order, so an entry for (Wood,
+    /// Metal) serves a hit reported as (Metal, Wood), and the Default fallback may use either
+    /// surface. An entry in the exact order still wins over a reversed one. Off by default so
+    /// existing lists keep their current results.
+    /// </summary>
+    [SerializeField] bool m_matchEitherOrder = false;
+
+    public bool MatchEitherOrder
+    {
+        get { return m_matchEitherOrder; }
+        set { m_matchEitherOrder = value; }
+    }
+
+    /// <summary>
     /// Linear scan in list order: the first entry whose A and B both match wins, so later
-    /// duplicates are ignored. Order matters too, so (Metal, Wood) does not match an entry for
-    /// (Wood, Metal).
+    /// duplicates are ignored. By default order matters too, so (Metal, Wood) does not match an
+    /// entry for (Wood, Metal). With m_matchEitherOrder set, the reversed pair is tried after a
+    /// full scan for the exact pair finds nothing, so an exact entry anywhere in the list wins.
     /// </summary>
     GameObject GetHitEffect(SurfaceType typeA, SurfaceType typeB)
+    {
+        GameObject reaction = FindExactHitEffect(typeA, typeB);
+        if (reaction == null && m_matchEitherOrder && typeA != typeB)
+            reaction = FindExactHitEffect(typeB, typeA);
+
+        return reaction;
+    }
+
+    /// <summary>
+    /// First entry in list order whose A and B match exactly, or null.
+    /// </summary>
+    GameObject FindExactHitEffect(SurfaceType typeA, SurfaceType typeB)
     {
         foreach(HitEffect hitEffect in m_hitEffects)
         {
@@ -48,9 +78,14 @@
         GameObject hitEffect =  GetHitEffect(typeA, typeB);
         if(hitEffect == null)
         {
-            // Only the second surface falls back: (Glass, Fire) with no exact entry tries (Glass,
-            // Default), never (Default, Fire).
+            // By default only the second surface falls back: (Glass, Fire) with no exact entry
+            // tries (Glass, Default), never (Default, Fire). With m_matchEitherOrder set,
+            // GetHitEffect also accepts (Default, Glass), and if that fails the first surface
+            // falls back too, through (Fire, Default) or (Default, Fire).
             hitEffect = GetHitEffect(typeA, SurfaceType.Default);
+
+            if (hitEffect == null && m_matchEitherOrder)
+                hitEffect = GetHitEffect(typeB, SurfaceType.Default);
 
             //If still null move along
             if (hitEffect == null)
